A focus identity built for a web article is always judged invalid and reports no document id, although the active field source already expects such identities. Web article identities should be valid when well-formed, including when focus rests on the document itself, and report their document id.

The validity expression ends with the word text image branch, so a web article falls through every accepted shape and the identity is invalid whatever arrays it carries. CopyDocumentRuntimeId has the same gap: it hands out the anchor only for EditDocument and WordTextImage and gives an empty array otherwise. Yet NativeUiaActiveFieldSource accepts a valid identity whose kind is WebArticle or WordTextImage and compares its nearest document with CopyDocumentRuntimeId, so for web articles that check cannot succeed today. Both members have to change together, because a valid identity with an empty document id would still fail that comparison.

The shape needs a decision. Reusing the word rule, with all three arrays pairwise different, is the shortest route, but it rejects a page where the focused element is the document itself, which is common for read-only web text. Accepting any arrays, as an edit document does, is too loose: a root that doubles as the document or the field no longer tells the window apart from its content. I therefore require the root to differ from both the anchor and the field, and leave anchor and field free to coincide.

Take root [1], anchor [2], field [2] as a web article with a good handle, process id and ticks. Now it is invalid and its document id is empty; afterwards it is valid and the document id is [2]. The same arrays as word text image stay invalid, since the anchor equals the field. Root [1], anchor [1], field [3] as a web article is invalid both before and after, because the root is also the document.

Tests should pin those cases, plus a root equal to the field with a different anchor, which must be refused. They should also confirm that terminal text still gives an empty document id. The comment above the expression says any kind beyond the three is invalid, so it must describe the new rule. Whoever builds web article identities probably passes the document as the anchor already, but that is worth checking.

@@ -36,8 +36,10 @@
         // Requires a nonzero handle, positive process id and ticks, three nonempty arrays, and a
         // shape that fits the kind. An edit document accepts any arrays. Terminal text needs the
         // anchor equal to the field and the root different from the anchor. Word text image needs
-        // all three arrays pairwise different, and any other kind is invalid. For example, root
-        // [1], anchor [2], field [2] is valid as terminal text but not as word text image.
+        // all three arrays pairwise different. A web article needs the root different from both
+        // other arrays, but its field may be the document itself, as focus often rests there. Any
+        // other kind is invalid. For example, root [1], anchor [2], field [2] is valid as terminal
+        // text and as web article but not as word text image.
         IsValid = windowHandle != 0
             && processId > 0
             && processCreationTicks > 0
@@ -51,7 +53,10 @@
                 || (kind == NativeFocusKind.WordTextImage
                     && !_rootRuntimeId.AsSpan().SequenceEqual(_anchorRuntimeId)
                     && !_rootRuntimeId.AsSpan().SequenceEqual(_fieldRuntimeId)
-                    && !_anchorRuntimeId.AsSpan().SequenceEqual(_fieldRuntimeId)));
+                    && !_anchorRuntimeId.AsSpan().SequenceEqual(_fieldRuntimeId))
+                || (kind == NativeFocusKind.WebArticle
+                    && !_rootRuntimeId.AsSpan().SequenceEqual(_anchorRuntimeId)
+                    && !_rootRuntimeId.AsSpan().SequenceEqual(_fieldRuntimeId)));
     }
 
     internal long WindowHandle { get; }
@@ -62,9 +67,10 @@
     internal int[] CopyRootRuntimeId() => (int[])_rootRuntimeId.Clone();
     internal int[] CopyAnchorRuntimeId() => (int[])_anchorRuntimeId.Clone();
 
-    /// <summary>Document id for edit/word identities; Terminal has no document id.</summary>
+    /// <summary>Document id for edit/word/web identities; Terminal has no document id.</summary>
     internal int[] CopyDocumentRuntimeId() =>
         Kind is NativeFocusKind.EditDocument or NativeFocusKind.WordTextImage
+            or NativeFocusKind.WebArticle
             ? CopyAnchorRuntimeId() : [];
     internal int[] CopyFieldRuntimeId() => (int[])_fieldRuntimeId.Clone();
 
